When preparing contacts for sending fails, the error log has no entry from this step. Nothing tells a support person whether checking a contact, clearing its UM address, the resolve dialog or passing on the result went wrong. One mismatched contact without any email address can also stop the whole run before the dialog opens. Please report such failures in the error log with the step, the contact's position where one contact is involved, and the cause, without logging addresses. The exception should still reach the caller, and a missing email address should not count as a failure.

The work here falls into four stages: deciding for each contact whether it has a number, clearing XPDB_EMail where it lies in a UM domain, letting the user complete the rest in frmResolveContactsMismatch, and handing over the combined list through Out_Contacts. None of these stages reports its own failure. The only error messages connected to them are the ones the dialog raises through its own Out_Log_Error. If anything throws, the exception leaves without a word about which stage or which contact was involved.

The checking stage shows this most plainly. It runs Where over the contacts and reads OtherFields.XPSEL_SMSNrs.Count or OtherFields.XPSEL_FAXNrs.Count. If either the fields object or the list is null for one contact, the result is a NullReferenceException from inside a lambda. With forty recipients, that gives no clue which entry to look at. Whether such contacts occur depends on the code that fills them, which I still have to check, but the reads rely on it without saying so.

The clearing stage has a weakness that needs no damaged contact at all. The condition first asks whether a domain is configured and then calls EndsWith on cnt.XPDB_EMail. A contact with a null address therefore throws as soon as the fax domain is set, or as soon as the SMS domain is set. A recipient without a mail address is a normal case here, not an error: there is simply nothing to clear. With neither domain configured, the same null address passes through untouched today, so leaving it alone is already what happens in the other configuration.

Take one contact with a null XPDB_EMail, no SMS number, the type Sms and a configured fax domain. Today the first half of the condition is true, EndsWith is called on null, and a NullReferenceException ends the clearing, so the user never gets to complete the contact. With an early return for a null or empty address, the contact keeps its null value and the loop goes on. An empty string gives the same outcome as before, because it cannot end with a non-empty domain. One side effect is that the settings are no longer read for a contact without an address, which is harmless since there is nothing to compare.

For the second example, take three contacts and the type Sms, where the third has a null XPSEL_SMSNrs. Today the first ToList throws, and nothing is logged at this point. Afterwards the first two contacts are sorted into their lists, and the third produces an error entry made of LogPrefix, "Checking contact 3 for its Sms number failed", the type name NullReferenceException and the exception text. The exception then continues as it would have done before.

I considered swallowing the exceptions after logging them. That would be worse. Since Out_Contacts would either not fire or fire with an incomplete list, the user could send a message with recipients missing and not notice. UMModule passes the published contacts on to the active mail item, so a silently shortened list would go straight into a real message. Logging and then using a bare throw keeps the exception type for whoever handles it above, and only adds the missing information.

Every stage needs the same behaviour, so one small helper that takes a description and an action is better than four separate try blocks. It also keeps the message shape uniform: the step, the word failed, the exception type and the exception text. It has to raise events on the instance, so Check_Contacts and Remove_Resolved_UMAddress_From_EMail can no longer be static. Both are private, so no other class is affected.

To name a contact, the check has to go through the contacts one at a time instead of filtering them twice. I replace the two Where calls per type with a single loop that adds each contact to one of two lists. The split is the same: a count above zero goes to the group without mismatch, zero goes to the other group, and the order inside each group is kept. Any type other than Sms still looks at the fax numbers. A lazily produced sequence is now read once instead of twice, which cannot make the two groups disagree. An exception thrown by that sequence while it is being read lies outside the per-contact step, and I leave it to its producer.

I identify contacts by position rather than by address or name, because an error log is no place for recipients' personal data. The two positions differ in meaning: during the check it is the place in the incoming contacts, and during the clearing it is the place among the mismatched ones. The second text says "mismatched contact" so that nobody mixes them up. The exception text itself is passed along unaltered.

The dialog is treated as one step covering construction, ShowDialog and collecting UMAddInContacts, since a failure in any of them means the same thing to a reader: the resolving did not finish. The messages the form raises itself are still forwarded unchanged. Handing over the result gets its own step because it comes after the user has typed in numbers, and knowing that the loss happened there matters. If a subscriber logs its own failure as well, there will be two entries, which I accept. I do not restore addresses that were already cleared when a later step fails.

Tests should pin down that a null address with a configured domain no longer throws and stays null, and that an address in a UM domain is still cleared. A contact whose number list is null should yield exactly one error entry with its position, followed by the same exception type as before. A throwing Out_Contacts subscriber should also produce one entry and still throw. An ordinary mix of contacts should give the same groups in the same order, with no error entry at all. The dialog step is harder to cover because the form is created directly, so I would check that one by hand.

@@ -4,7 +4,9 @@
  * groups. Mismatched contacts have an email address in a UM domain cleared, and they are then
  * shown in a modal frmResolveContactsMismatch. The contacts returned by that form come first in
  * the output, followed by the contacts that needed no change, and Out_Contacts receives the
- * result.
+ * result. A step that fails is reported through Out_Log_Error, with the position of the contact
+ * where a single one is concerned, and its exception then goes on to the caller. Addresses are
+ * left out of the step descriptions on purpose.
  */
 namespace AddInOutlookApp.UM.SearchAndResolveContacts
 {
@@ -39,14 +41,17 @@
             // dass nur die Kontakte mit dem Mismatch dort angezeigt werden
             if (withMismatch.Count() > 0)
             {
-                // ShowDialog blocks until the form closes. Its UMAddInContacts are collected
-                // afterwards, in whatever state the form left them.
-                var frm = new frmResolveContactsMismatch(withMismatch, a_umType);
-                frm.Out_Log_Error += x => Fire_Out_Log_Error(x);
-                frm.ShowDialog();
+                Run_Step($"Resolving {withMismatch.Count} contact(s) without {a_umType} number", () =>
+                {
+                    // ShowDialog blocks until the form closes. Its UMAddInContacts are collected
+                    // afterwards, in whatever state the form left them.
+                    var frm = new frmResolveContactsMismatch(withMismatch, a_umType);
+                    frm.Out_Log_Error += x => Fire_Out_Log_Error(x);
+                    frm.ShowDialog();
 
-                tmpContacts.AddRange(frm.UMAddInContacts);
-                Fire_Out_Log_Debug($"{LogPrefix} Cleaned mismatches: {tmpContacts.Count}");
+                    tmpContacts.AddRange(frm.UMAddInContacts);
+                    Fire_Out_Log_Debug($"{LogPrefix} Cleaned mismatches: {tmpContacts.Count}");
+                });
             }
 
             // Nachdem man in der frmResolveContactsMismatch wieder raus ist,
@@ -54,44 +59,62 @@
             tmpContacts.AddRange(withOutMismatch);
 
             // Resultat entsprechend dem originalen Contact zurückliefern
-            Out_Contacts?.Invoke(tmpContacts, a_umType);
+            Run_Step($"Passing on {tmpContacts.Count} {a_umType} contact(s)", () => Out_Contacts?.Invoke(tmpContacts, a_umType));
         }
 
         public event Action<IEnumerable<UMAddInContactData.UMAddInContact>, UMType> Out_Contacts;
         // Liefert 2 Gruppen Contacts
-        private static void Check_Contacts(IEnumerable<UMAddInContactData.UMAddInContact> a_contacts, UMType a_umType, Action<List<UMAddInContactData.UMAddInContact>, List<UMAddInContactData.UMAddInContact>> out_withOutMismatch2WithMismatch)
+        private void Check_Contacts(IEnumerable<UMAddInContactData.UMAddInContact> a_contacts, UMType a_umType, Action<List<UMAddInContactData.UMAddInContact>, List<UMAddInContactData.UMAddInContact>> out_withOutMismatch2WithMismatch)
         {
-            IEnumerable<UMAddInContactData.UMAddInContact> withOutMismatch;
-            IEnumerable<UMAddInContactData.UMAddInContact> withMismatch;
-            if (a_umType == UMType.Sms)
+            var withOutMismatch = new List<UMAddInContactData.UMAddInContact>();
+            var withMismatch = new List<UMAddInContactData.UMAddInContact>();
+            foreach (var contact in a_contacts)
             {
-                withOutMismatch = a_contacts.Where(x => x.OtherFields.XPSEL_SMSNrs.Count > 0);
-                withMismatch = a_contacts.Where(x => x.OtherFields.XPSEL_SMSNrs.Count == 0);
+                Run_Step($"Checking contact {withOutMismatch.Count + withMismatch.Count + 1} for its {a_umType} number", () =>
+                {
+                    var count = a_umType == UMType.Sms ? contact.OtherFields.XPSEL_SMSNrs.Count : contact.OtherFields.XPSEL_FAXNrs.Count;
+                    (count > 0 ? withOutMismatch : withMismatch).Add(contact);
+                });
             }
-            else
-            {
-                withOutMismatch = a_contacts.Where(x => x.OtherFields.XPSEL_FAXNrs.Count > 0);
-                withMismatch = a_contacts.Where(x => x.OtherFields.XPSEL_FAXNrs.Count == 0);
-            }
-            out_withOutMismatch2WithMismatch.Invoke(withOutMismatch.ToList(), withMismatch.ToList());
+            out_withOutMismatch2WithMismatch.Invoke(withOutMismatch, withMismatch);
         }
 
         /// <summary>
         /// Clears XPDB_EMail when it ends with either configured domain, compared
         /// case-insensitively, regardless of which UM type is being processed. Domains that are not
         /// configured are skipped, and contacts whose address lies outside those domains keep their
-        /// address.
+        /// address. A contact without an address has nothing to clear and is left as it is.
         /// </summary>
-        private static void Remove_Resolved_UMAddress_From_EMail(List<UMAddInContactData.UMAddInContact> a_addInContacts)
+        private void Remove_Resolved_UMAddress_From_EMail(List<UMAddInContactData.UMAddInContact> a_addInContacts)
         {
-            a_addInContacts.ForEach(cnt => 
+            var position = 0;
+            a_addInContacts.ForEach(cnt => Run_Step($"Clearing the UM address of mismatched contact {++position}", () =>
             {
+                if (string.IsNullOrEmpty(cnt.XPDB_EMail))
+                {
+                    return;
+                }
+
                 if ((!string.IsNullOrEmpty(AddinModule.CurrentInstance.UserUMSettings.FaxSettings.FaxDomain) && cnt.XPDB_EMail.EndsWith(AddinModule.CurrentInstance.UserUMSettings.FaxSettings.FaxDomain, StringComparison.OrdinalIgnoreCase)) 
                     || (!string.IsNullOrEmpty(AddinModule.CurrentInstance.UserUMSettings.SmsSettings.SMSDomain) && cnt.XPDB_EMail.EndsWith(AddinModule.CurrentInstance.UserUMSettings.SmsSettings.SMSDomain, StringComparison.OrdinalIgnoreCase)))
                 {
                     cnt.XPDB_EMail = string.Empty;
                 }
-            });
+            }));
+        }
+
+        // Reports which step failed and why. The exception itself still reaches the caller.
+        private void Run_Step(string a_step, Action a_action)
+        {
+            try
+            {
+                a_action();
+            }
+            catch (Exception ex)
+            {
+                Fire_Out_Log_Error($"{LogPrefix} {a_step} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private void Fire_Out_Log_Error(string a_msg)
